The failure text for a geo sheet's density can mislead whoever reads it. A gap just under the minimum is printed as equal to it. Unplaced label names are split by the same mark that separates the problems and end in a stray full stop. A long list trails off without saying how many labels are left out.

Make each problem clear on its own: a failed gap must read as smaller than what is needed, names must be comma-separated with no full stop, and the unnamed remainder must be counted. The summary should also say "1 leader line". Which sheets pass must not change.

Problems does two jobs at once: its emptiness is the pass signal, and its content tells someone what to fix. The first job is fine. The second is weak, because two of its three clauses can say something confusing or false, so I want to rewrite how those clauses are worded while leaving the conditions that trigger them exactly as they are.

The gap clause prints both the measured gap and the minimum with "0.#", which keeps at most one decimal. The check itself is far finer, with only a 1e-9 slack. So with MinGapMm at 2.46, a minimum of 2.5 and GapAt "V3/V4", the check fails and the text reads "the nearest two labels are 2.5mm apart at V3/V4 (need 2.5mm)". That looks like a bug in the checker. What I want is "2.46mm apart at V3/V4 (need 2.5mm)". A gap of 2.1 against 2.5 already reads well and should keep its single decimal.

Always printing two or three decimals is the obvious alternative, but it only moves the collision: 2.4996 against 2.5 would still come out equal at three places. Instead I widen both figures together, starting at one decimal and stopping as soon as the texts differ. The clause is only built when the shortfall exceeds 1e-9, and two numbers further apart than one unit in the ninth decimal cannot round to the same nine-place value, so nine places is a natural bound for millimetre figures of ordinary size. The loop therefore always ends, and since rounding preserves order, the gap never reads as larger than the need.

The unplaced clause has a punctuation problem. Names are joined with "; ", the clause ends in a full stop, and then the clauses are themselves joined with "; ". Two unplaced labels P1 and P2 plus one crowded card give "2 labels had no clear lane: P1; P2.; 1 value card is crowded at the drawing scale". Joining names with ", " and dropping the full stop gives "2 labels had no clear lane: P1, P2; 1 value card is crowded at the drawing scale", where a semicolon in the joining text only ever means a new problem. A label that itself contains a comma would blur the list a little; the label naming still has to be checked for that, but it does not affect the pass signal.

The same clause stops at six names and then prints "; ...", and it decides that from the length of UnplacedVertices alone. The count at the front comes from Unplaced, which is a separate value. If Unplaced is 8 and only three vertices are attached, the present text lists three names and a full stop, as though that were all of them. I take the remainder from Unplaced minus the names actually printed, so that case ends in "and 5 more", and eight attached vertices give six names "and 2 more". If the list is somehow longer than Unplaced, the remainder can be zero or negative, and then nothing is appended. With no vertices attached, the clause stays the bare count, as it is today.

I keep the gap comparison written as it stands rather than calling Spaced. They agree for ordinary numbers, but for a NaN gap the direct comparison is false and adds no problem, whereas negating Spaced would add one. This work is about wording, so that difference must not creep in. The crowded-card clause also stays as it is.

Summary has one slip of the same sort: labels and value cards switch to the singular, but leaders do not, so a single leader reads "1 leader lines". I fix that there. Its gap figure stays at one decimal, since it states no minimum to be confused with. The en-US culture is needed by both texts, so I hold it in one static field; it plays no part in the record's equality.

GeoSheetPlan carries the record as its Density and GeoSheetDensities constructs it, so the constructor and public members must stay as they are. Anything that compares the old wording literally would need updating, which still has to be checked. Tests should pin 2.46 against 2.5, 2.1 against 2.5, a gap equal to the minimum returning an empty string, exactly six names with no remainder, eight names, a short vertex list, two clauses joined together, and the singular leader line.

@@ -1,7 +1,8 @@
 /*
  * Holds density figures measured for a geo drawing sheet and turns them into pass/fail checks and
  * English text. The gap checks compare against a minimum passed in by the caller, allowing a 1e-9
- * slack. Problems builds one clause for each failed check and joins them; Summary reports every
+ * slack. Problems builds one clause for each failed check and joins them with semicolons, which the
+ * clauses themselves do not add, so each one reads as a separate problem; Summary reports every
  * figure whether or not it passes.
  */
 using System;
@@ -16,6 +17,11 @@
 public sealed record GeoSheetDensity(int Scale, double MinGapMm, string GapAt, int Labels,
     int Unplaced, int Leaders, int Cards, int CardsCrowded, Rect2d Content, double Penalty)
 {
+    /// <summary>Problems names at most this many unplaced labels and counts the rest.</summary>
+    private const int MaxNamedLabels = 6;
+
+    private static readonly CultureInfo EnUs = CultureInfo.GetCultureInfo("en-US");
+
     /// <summary>No value card is crowded and every label found a lane.</summary>
     public bool Readable(double minGapMm)
         => CardsCrowded == 0 && Unplaced <= Math.Floor(Labels * 0.0);
@@ -40,10 +46,10 @@
     /// The en-US culture keeps the decimal point a dot whatever the thread culture, and "0.#" keeps
     /// at most one decimal, so 2.46 prints as 2.5mm.
     /// </summary>
-    public string Summary => string.Create(CultureInfo.GetCultureInfo("en-US"),
+    public string Summary => string.Create(EnUs,
         $"minimum gap {MinGapMm:0.#}mm at {GapAt}; "
         + $"{Unplaced} of {Labels} {(Labels == 1 ? "label" : "labels")} left without a lane; "
-        + $"{Leaders} leader lines; "
+        + $"{Leaders} {(Leaders == 1 ? "leader line" : "leader lines")}; "
         + $"{CardsCrowded} of {Cards} {(Cards == 1 ? "value card" : "value cards")} crowded.");
 
     /// <summary>Empty when the drawing meets the density contract.</summary>
@@ -52,20 +58,42 @@
         var problems = new List<string>();
         // The 1e-9 slack lets a gap that equals the minimum up to rounding pass, matching Spaced.
         if (MinGapMm < minGapMm - 1e-9)
-            problems.Add(string.Create(CultureInfo.GetCultureInfo("en-US"),
-                $"the nearest two labels are {MinGapMm:0.#}mm apart at {GapAt} (need {minGapMm:0.#}mm)"));
+            problems.Add(GapProblem(minGapMm));
         if (Unplaced > 0)
-        {
-            // Names at most six labels and adds "; ..." when there are more; eight vertices give
-            // six names and then "; ...".
-            var where = UnplacedVertices.Count == 0 ? string.Empty
-                : ": " + string.Join("; ", UnplacedVertices.Take(6).Select(v => v.Label))
-                + (UnplacedVertices.Count > 6 ? "; ..." : string.Empty) + ".";
-            problems.Add($"{(Unplaced == 1 ? "1 label had" : $"{Unplaced} labels had")} no clear lane{where}");
-        }
+            problems.Add(UnplacedProblem());
         if (CardsCrowded > 0)
             problems.Add($"{(CardsCrowded == 1 ? "1 value card is" : $"{CardsCrowded} value cards are")} crowded at the drawing scale");
         // With no failed checks this returns string.Empty, which is the pass signal.
         return string.Join("; ", problems);
     }
+
+    /// <summary>
+    /// Widens both figures from one decimal until they differ, so 2.46 against 2.5 does not read as
+    /// 2.5 against 2.5. A failed gap is short by more than 1e-9, so nine decimals are enough.
+    /// </summary>
+    private string GapProblem(double minGapMm)
+    {
+        var decimals = 1;
+        string gap, need;
+        do
+        {
+            var format = "0." + new string('#', decimals);
+            gap = MinGapMm.ToString(format, EnUs);
+            need = minGapMm.ToString(format, EnUs);
+            decimals++;
+        }
+        while (gap == need && decimals <= 9);
+        return $"the nearest two labels are {gap}mm apart at {GapAt} (need {need}mm)";
+    }
+
+    /// <summary>The remainder is taken from Unplaced, so it also covers labels with no vertex listed.</summary>
+    private string UnplacedProblem()
+    {
+        var clause = $"{(Unplaced == 1 ? "1 label had" : $"{Unplaced} labels had")} no clear lane";
+        if (UnplacedVertices.Count == 0)
+            return clause;
+        var names = UnplacedVertices.Take(MaxNamedLabels).Select(v => v.Label).ToList();
+        var more = Unplaced - names.Count;
+        return $"{clause}: {string.Join(", ", names)}{(more > 0 ? $" and {more} more" : string.Empty)}";
+    }
 }
